A power exercise parameter holds load, iterations and series separately, but offers no total training volume. Anyone who wants it must multiply the values and decide what an unset one means, so results can differ between callers. Please make the total repetitions and total load readable on the value object, also by name as "TotalIterations" and "TotalLoad". An incomplete exercise must give no total rather than zero, and exported data must stay as it is.

PowerExerciseParameterVO exposes the single values of a power exercise, and GetPropertyValue returns them by name, for instance SeriesBreak and Frequency. Neither way gives the training volume, which is the product of load, iterations and series. A caller has to read three values and combine them, and each caller has to settle anew what an unset value means. That rule belongs next to the values themselves.

I add two read-only properties, TotalIterations and TotalLoad, and a case for each in GetPropertyValue, so that typed access and access by name give the same result. I compute them on every read instead of keeping them in fields. A stored total could disagree with its factors after one of them is set, and it would also have to be carried through copying and entity transfer. Neither property gets the DataMemberAttribute that Frequency has, so the serialized form does not gain any members. The comment on ExerciseParameterID says that the properties below it are serialized data members. That would no longer hold for the totals, so I restrict it to the stored properties.

The factors are nullable, and C# lifted multiplication already has the meaning I want: if any operand is null, the product is null. I prefer this to treating a missing series count as 1, because that would invent a value nobody entered. A factor of 0 is different, since it is a real value and gives a total of 0. For the repetitions I widen to long before multiplying, because the product of two large int values can exceed the int range, whereas it always fits in a long. TotalLoad then multiplies a decimal by that long, so fractional loads stay exact in ordinary ranges. The result is in whatever unit LoadValue uses.

Take a load of 80, 10 iterations and 3 series. Today GetPropertyValue has no case for "TotalLoad" between "Frequency" and "ExerciseID", so the request probably ends in the base class as an unknown name. With the new cases, "TotalIterations" returns a boxed long 30 and "TotalLoad" returns a boxed decimal 2400. If the series count is unset, both return null. If only the load is unset, TotalIterations is still 30 and TotalLoad is null.

SkiJumpingExerciseParameterVO derives from this class, so it inherits both properties. Whether it also answers the two names depends on its own lookup falling back to this one, which still has to be checked. The totals have no setter, and I leave SetPropertyValue without cases for them. Tests should pin down the 80, 10, 3 example through both the properties and the names, one unset factor at a time, a zero factor, and iteration and series counts whose product exceeds int.MaxValue. One more test should serialize an object and confirm that neither total appears in the output.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// ExerciseParameterID is backed by a field this class uses but does not declare. Like the
-		/// properties below, it is marked as a serialized data member.
+		/// stored properties below, it is marked as a serialized data member. The computed totals
+		/// at the end of this region are not serialized.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public System.Guid ExerciseParameterID 
@@ -108,6 +109,27 @@
 		{ 
 			get { return _frequency; } 
 			set { _frequency = value; }
+		}
+
+		/// <summary>
+		/// Total number of repetitions: Iterations * Series. It is null as long as one of the two
+		/// is not set. The product is computed as long, so large values do not overflow.
+		/// The value is computed on each read; it is neither serialized nor settable.
+		/// </summary>
+		public System.Nullable<long> TotalIterations
+		{
+			get { return (System.Nullable<long>)_iterations * _series; }
+		}
+
+		/// <summary>
+		/// Training volume: LoadValue * Iterations * Series, in the unit of LoadValue. It is null
+		/// as long as one of the three is not set, so an incomplete exercise stays distinct from a
+		/// volume of 0.
+		/// The value is computed on each read; it is neither serialized nor settable.
+		/// </summary>
+		public System.Nullable<decimal> TotalLoad
+		{
+			get { return _loadValue * TotalIterations; }
 		}
 
 		#endregion
@@ -274,6 +296,12 @@
 					return this.SeriesBreak;
 				case "Frequency":
 					return this.Frequency;
+				// The computed totals can only be read by name; SetPropertyValue has no case for
+				// them.
+				case "TotalIterations":
+					return this.TotalIterations;
+				case "TotalLoad":
+					return this.TotalLoad;
 				case "ExerciseID":
 					return this.ExerciseID;
 				case "TrainingModuleCommonID":
